When no matching open document is available, printing renders and prints only the first image of the gallery multiselection, even when several images are selected. A user who selects a batch of images and prints gets one page and no hint that the rest were skipped. Callers should be able to ask for every selected image to be rendered and printed, in selection order, behind the same single progress overlay. The default has to stay as it is, because today's commands rely on printing only the first image. The path that prints the already rendered current image also stays unchanged.

`PrintExecute` has two paths. If `CanExportDocument` accepts the current document, meaning it exists, Develop is not active and it matches the selected model's path, it prints `RenderManager.GetImageCurrent().Image` at once. Otherwise, if the gallery has a multiselection, it shows the blocking progress overlay and builds a `DAMExportInformationProvider` for `multiselectedModels.First()`. It renders that provider on a thread-pool thread, hides the overlay and prints the single `BitmapSource` through the dispatcher. A comment says plainly that only the first model is printed even when several are selected. That is the gap: a multiselection is thrown away apart from one element.

The fix cannot simply switch everything to "print all". The existing commands call `_printModel.PrintExecute()` with no arguments, and they may be wired to a single-image print command, so their behaviour has to stay. I make it an opt-in: `PrintExecute` gains an optional `bool printAllSelected = false`. The parameterless calls still compile and still print only the first model. A command that wants batch printing passes `true`.

In the multiselection branch I first materialise the models to print. That is `multiselectedModels.ToList()` when the flag is set and `multiselectedModels.Take(1).ToList()` otherwise. Both sides of the conditional are then lists of the same element type, so no target-typed conditional is needed. Materialising on the calling thread also means the selection is read once, before any work goes to the pool. Today the code builds the info provider on the calling thread and only calls `GetImageToPrint` inside `Task.Run`. I keep that split by creating one provider per model with a `Select(...).ToList()` before the await. If the provider's constructor touches anything thread-affine, it still runs where it runs today.

Inside the single `Task.Run` I loop over the providers and collect each rendered image into a `List<BitmapSource>`, which needs `System.Collections.Generic`. I considered one `Task.Run` per image with the overlay text updated between them. `RaiseShowProgress` publishes a fresh `BlockingProgressInfo` and then pumps the dispatcher, though. Calling it from a pool thread after `ConfigureAwait(false)` would be a new threading pattern for this class, so I leave the overlay as a single show and hide around the whole batch. After the await, `RaiseHideProgress` runs once. The dispatcher callback then prints each collected image in order. The existing null check on `Application.Current` still decides whether anything gets printed at all.

Take an example with three selected models A, B and C, and a current document that does not match the selected model. Today, and with the new default, one provider is built for A, one image is rendered and `PrintHelper.Print` is called once. With `printAllSelected` set to true, three providers are built. A, B and C are rendered in that order on one worker thread, and `PrintHelper.Print` is called three times, for A, then B, then C. In a second example the document does match and Develop is not active. The first branch prints the current rendered image and returns, whatever the flag says, exactly as today.

There are edge cases. An empty multiselection never reaches the branch, because `Any()` still guards it. If rendering throws for any model, the exception escapes the `async void` method as it does today, and nothing from the batch is printed, since printing only starts once every image is rendered. Rendering everything first keeps many `BitmapSource` objects in memory for a large selection. Rendering inside the print loop would move the heavy work back onto the dispatcher thread, and avoiding that is the whole point of `Task.Run` here. `PrintHelper.Print` probably shows a print dialog per call, so batch printing probably means one dialog per image. That is acceptable for an opt-in.

Some comments have to follow the code. The header comment that says the first multiselected model is rendered must mention the optional full-selection mode. The method's summary must describe the new parameter. The in-branch comment about printing only the first model must say it holds unless the option is set. The dispatcher comment should speak of images in the plural.

A test should pin down four things. With the default, a three-item selection yields exactly one print, of the first model. With the flag set, it yields three prints in selection order. A matching current document bypasses the multiselection regardless of the flag. An empty selection prints nothing.

@@ -1,10 +1,11 @@
 /*
  * Prints the image in focus. If the current document matches the selected gallery model and the
  * app is not in Develop, the already rendered image is printed at once. Otherwise the first
- * multiselected model is rendered on a worker thread behind a blocking progress overlay and
- * printed on the dispatcher thread.
+ * multiselected model (or, on request, every multiselected model) is rendered on a worker thread
+ * behind a blocking progress overlay and printed on the dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,9 +43,10 @@
         
         /// <summary>
         /// async void, so exceptions here are not observed by any caller. With no matching document
-        /// and no multiselection, nothing happens.
+        /// and no multiselection, nothing happens. When <paramref name="printAllSelected"/> is true,
+        /// every multiselected model is rendered and printed in selection order instead of only the first.
         /// </summary>
-        internal async void PrintExecute()
+        internal async void PrintExecute(bool printAllSelected = false)
         {
             var pathsProvider = IOContainer.Instance.Resolve<Sydalin.DAM.Infrastructure.Interfaces.IDAMPathsProvider>();
             var multiselectedModels = _container.GalleryManager.GetMultiselectedImageModels();
@@ -59,24 +61,35 @@
             {
                 RaiseShowProgress(Common.Localizer.Helpers.TranslatorExtension.Translate("Exporting image..."));
 
-                // Only the first multiselected model is printed, even when several are selected.
-                var first = multiselectedModels.First();
-                var infoProvider = new DAMExportInformationProvider(first, _imageReader, pathsProvider);
+                // Only the first multiselected model is printed unless printAllSelected is set, in
+                // which case every multiselected model is printed in selection order.
+                var modelsToPrint = printAllSelected
+                    ? multiselectedModels.ToList()
+                    : multiselectedModels.Take(1).ToList();
+                var infoProviders = modelsToPrint
+                    .Select(model => new DAMExportInformationProvider(model, _imageReader, pathsProvider))
+                    .ToList();
 
-                BitmapSource result = default;
+                var results = new List<BitmapSource>();
                 // Rendering runs on a thread-pool thread. ConfigureAwait(false) means the rest of
                 // the method continues off the UI thread as well.
                 await Task.Run(() =>
                 {
-                    result = infoProvider.GetImageToPrint();
+                    foreach (var infoProvider in infoProviders)
+                    {
+                        results.Add(infoProvider.GetImageToPrint());
+                    }
                 }).ConfigureAwait(false);
 
                 RaiseHideProgress();
                 // Printing is marshalled back through the dispatcher. When Application.Current is
-                // null, the rendered image is not printed.
+                // null, the rendered images are not printed.
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
-                    PrintHelper.Print(result);
+                    foreach (var result in results)
+                    {
+                        PrintHelper.Print(result);
+                    }
                 });
             }
         }
